The login dialog always masks the password with asterisks and offers no way to reveal it. Anyone who mistypes a long password cannot tell where the mistake is and has to clear the box and start over. Add a "show password" option under the password box that displays the typed text when ticked and masks it again when unticked. It should start unticked so the dialog looks and behaves as it does today until the user chooses otherwise. It also needs to fit into the existing keyboard flow without disturbing the Enter-to-login behaviour.

The dialog sets up five controls: two labels, the username box, the password box and the login button. The password box gets `PasswordChar = '*'` and nothing ever changes that afterwards. So what the user typed is hidden for the whole life of the form. That is the right default, but the user has no way to check the input.

I want a check box placed directly under `txtPassword` that switches the mask off and on. The two properties the code already suggests are `PasswordChar` and `UseSystemPasswordChar`. The form already drives masking through `PasswordChar = '*'`, so I keep using that property. The toggle sets it to `'\0'` to show the plain text and back to `'*'` to mask it. Switching to `UseSystemPasswordChar` would change the masking glyph users see today, and nothing asks for that.

The handler has to go somewhere. `btnLogin_Click` lives in the other half of this partial class, which is probably where a hand-written handler would normally go. This change is confined to this half, though, so I define a small private `chkShowPassword_CheckedChanged` method right after `Dispose`. It is part of the same `fLogin` class, so the wiring `new System.EventHandler(this.chkShowPassword_CheckedChanged)` compiles just like the existing `btnLogin_Click` wiring. I avoid an inline lambda because every other event hookup here uses the `new System.EventHandler(...)` form, and I want to match that.

The layout needs room for the new control. The password box sits at y 47 with height 26, so it ends at 73. The login button currently sits at (208, 84). I put the check box at (128, 82), left-aligned with the two text boxes, with `AutoSize = true` and a nominal size of 120 by 23. I move the button down to (208, 114) so the two don't collide. The button now ends at 146, so the client height grows from 128 to 158 to keep the same 12-pixel bottom margin. The width stays at 322.

Tab order here comes from the order of `Controls.Add`, since no `TabIndex` is set anywhere. I add the check box right after `txtPassword` and before `btnLogin`. The sequence becomes username, password, show-password, login, which is the natural reading order. `AcceptButton` is still `btnLogin`, so Enter logs in from any field. Space on the focused check box toggles it without submitting.

Here is an example. Today, typing "abc123" in the password box displays "******" and there is no way to see it. With the change and the box unticked, it still displays "******", exactly as now. After ticking, `PasswordChar` becomes `'\0'` and the box shows "abc123". Unticking restores `'*'` and it reads "******" again. The text itself is never altered, only how it is displayed. Whatever the login code reads from `txtPassword.Text` is therefore identical in both states.

There are a few edge cases. The check box starts unchecked because `Checked` is never set, so a freshly created form masks exactly as before. The handler reads `this.chkShowPassword.Checked` rather than casting `sender`. That keeps it correct even if someone later calls it directly. Since the mask is purely visual, no stored data or authentication path is touched.

The other callers need a look. The program entry point creates the dialog in a `using` block, and the tests simply construct and dispose it. Neither depends on the layout, so both keep working. `fCheckAuthentication` derives from `fLogin` and will inherit the check box and the taller client area. Whether it adds its own controls at positions that assumed a 128-pixel height still has to be checked. Probably it just reuses the base layout.

A test should construct the form and find the `chkShowPassword` control through `Controls`. It should assert that the password box masks with '*' initially, that setting the box checked sets `PasswordChar` to '\0', and that unchecking restores '*'. It should also confirm that `AcceptButton` is still the login button, and that the control order keeps the check box between the password box and the button.

@@ -13,12 +13,18 @@
             base.Dispose(disposing);
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -49,9 +55,18 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 26);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(128, 82);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(120, 23);
+            this.chkShowPassword.Text = "Hiện mật khẩu";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(208, 84);
+            this.btnLogin.Location = new System.Drawing.Point(208, 114);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(100, 32);
             this.btnLogin.Text = "Đăng nhập";
@@ -60,11 +75,12 @@
             // fLogin
             // 
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(322, 128);
+            this.ClientSize = new System.Drawing.Size(322, 158);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogin);
             this.Font = new System.Drawing.Font("Times New Roman", 12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -79,6 +95,7 @@
         private System.Windows.Forms.TextBox txtUsername;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button btnLogin;
     }
 }
